Rewarded video events can say which placement they came from, but interstitial and banner events cannot. The request and completion events for interstitials and banners are always sent bare, so the dashboard cannot tell apart the screens that asked for an ad. Ad managers that know the placement should be able to pass it and have it reported under the same "placement" attribute that rewarded video already uses. Callers that pass nothing must keep sending exactly the same attribute-less events, with the same event names and the same debug output as today.

Today interstitialAddRequestEvent, interstitialAddViewCompleteEvent, bannerAddRequestEvent and bannerAddViewCompleteEvent take no arguments. Each checks deactivate, optionally logs a fixed line, and calls UnityEngine.Analytics.Analytics.CustomEvent with only the event name. rewardedVideoRequestEvent takes an optional placementId. When one is given it clears the shared attributes dictionary, adds it under "placement" and sends the event with attributes. When none is given it sends the plain event. The gap is that the other ad formats have no way to carry that same piece of context.

I want all four methods to take an optional string placementId that defaults to null. A default parameter keeps every existing no-argument call compiling and behaving the same. The event names, including the existing "Interstial" spelling, must not change, because the dashboard and saved reports depend on them.

The four methods need the same logic, so I put it in one private helper, customEventWithPlacement(name, placementId). When placementId is null it calls CustomEvent(name) and returns without touching the dictionary. That matters because the present methods never clear attributes. If the null path started clearing it, a bare interstitial request fired in the middle of a startBuildingCustomEvent / addParameterForCustomEvent sequence would silently wipe the parameters being built, which it does not do today. When a placement is given, the helper clears the dictionary, adds "placement" and sends with attributes. That fits the existing comment on startBuildingCustomEvent: any attribute-carrying event clears a build in progress, and the event becomes attribute-carrying only when a placement is passed.

I considered reusing the public customEvent(name, key, value) overload instead of a helper. It would work for the non-null case, but it adds a second "Analytics Design Event" debug line next to each method's own log. It also needs the null branch anyway, because customEvent would call ToString on a null value and throw. The rewarded video method's inline Count > 0 check is the other model. A small private helper is cleaner than copying that block four times, and it keeps the "placement" key in one place for these formats.

For the debug output I keep the existing text exactly when no placement is given and append ": " plus the placement only when one is present. rewardedVideoRequestEvent concatenates unconditionally and leaves a dangling "Event: " for null. I don't want to change what the current interstitial and banner logs print for callers that pass nothing.

Here is an example. interstitialAddRequestEvent() now sends "InterstialAddRequest" with no attributes and logs "Analytics InterstialAddRequest Event". After the change it does exactly the same. interstitialAddRequestEvent("level_end") currently cannot be written. After the change it sends "InterstialAddRequest" with the single attribute placement = "level_end" and, with debug on, logs "Analytics InterstialAddRequest Event: level_end". Likewise, bannerAddViewCompleteEvent("shop") sends "BannerAddComplete" with placement = "shop".

On edge cases: an empty string placement is not null, so it is sent as placement = "". That matches how rewardedVideoRequestEvent treats it, and I leave it alone rather than inventing a rule. The deactivate check stays at the top of each public method, so the helper never runs while deactivated. Nothing else in the class has to change. The ad managers can start passing placements one at a time, and callers that pass nothing keep sending what they send today.

A test should pin down four things. First, calling each method with no argument sends the bare event name. Second, with a placement it sends one attribute under "placement". Third, the null path leaves a half-built custom event intact, so sendReadyCustomEvent afterwards still carries the earlier parameters. Fourth, the debug line for the null case matches the current text exactly.

@@ -202,44 +202,62 @@
 			Attribution.i.markRewardedVideoViewComplete(viewComplete);
 	}
 
-	public void interstitialAddRequestEvent()
-	{
-        if (deactivate)
-            return;
-
-        if (debug) Debug.Log("Analytics InterstialAddRequest Event");
-
-		UnityEngine.Analytics.Analytics.CustomEvent("InterstialAddRequest");
-	}
-
-	public void interstitialAddViewCompleteEvent()
-	{
-        if (deactivate)
-            return;
-
-        if (debug) Debug.Log("Analytics InterstialAddComplete Event");
-
-		UnityEngine.Analytics.Analytics.CustomEvent("InterstialAddComplete");
-	}
-
-	public void bannerAddRequestEvent()
-	{
-        if (deactivate)
-            return;
-
-        if (debug) Debug.Log("Analytics BannerAddRequest Event");
-
-		UnityEngine.Analytics.Analytics.CustomEvent("BannerAddRequest");
-	}
-
-	public void bannerAddViewCompleteEvent()
-	{
-        if (deactivate)
-            return;
-
-        if (debug) Debug.Log("Analytics BannerAddComplete Event");
-
-		UnityEngine.Analytics.Analytics.CustomEvent("BannerAddComplete");
+	public void interstitialAddRequestEvent(string placementId = null)
+	{
+        if (deactivate)
+            return;
+
+        if (debug) Debug.Log("Analytics InterstialAddRequest Event" + (placementId != null ? ": " + placementId : ""));
+
+		customEventWithPlacement("InterstialAddRequest", placementId);
+	}
+
+	public void interstitialAddViewCompleteEvent(string placementId = null)
+	{
+        if (deactivate)
+            return;
+
+        if (debug) Debug.Log("Analytics InterstialAddComplete Event" + (placementId != null ? ": " + placementId : ""));
+
+		customEventWithPlacement("InterstialAddComplete", placementId);
+	}
+
+	public void bannerAddRequestEvent(string placementId = null)
+	{
+        if (deactivate)
+            return;
+
+        if (debug) Debug.Log("Analytics BannerAddRequest Event" + (placementId != null ? ": " + placementId : ""));
+
+		customEventWithPlacement("BannerAddRequest", placementId);
+	}
+
+	public void bannerAddViewCompleteEvent(string placementId = null)
+	{
+        if (deactivate)
+            return;
+
+        if (debug) Debug.Log("Analytics BannerAddComplete Event" + (placementId != null ? ": " + placementId : ""));
+
+		customEventWithPlacement("BannerAddComplete", placementId);
+	}
+
+	/// <summary>
+	/// Sends name with a single placement attribute when placementId is given, and as a plain
+	/// attribute-less event otherwise. Only the placement case clears the shared dictionary, so a
+	/// call without placement leaves a custom event that is being built untouched.
+	/// </summary>
+	void customEventWithPlacement(string name, string placementId)
+	{
+		if(placementId == null)
+		{
+			UnityEngine.Analytics.Analytics.CustomEvent(name);
+			return;
+		}
+
+		attributes.Clear();
+		attributes.Add("placement", placementId);
+		UnityEngine.Analytics.Analytics.CustomEvent(name, attributes);
 	}
 
 	public void offerwallOpenEvent()
